The SDK callback wait in these business-layer tests is fixed at ten seconds, and the event-log poll in the error-report test has its own separate ten-second limit. On a slow device or emulator these tests can time out, and there is no way to lengthen the waits without editing code. Allow an optional environment override that governs both waits, keeping today's ten seconds as the default.

CallbackWait is a static readonly TimeSpan fixed at TimeSpan.FromSeconds(10). The Call and Refresh helpers pass it to Task.Wait and fail with "The SDK did not call back." or "Refresh did not call back." when it runs out. SdkErrorReportReachesTheEventLog does not use it. It polls the event log with a for loop of up to 100 rounds of Task.Delay(100). That lands near the same ten seconds, but it is a second copy of the limit. When the tests run on a slow emulator or under a debugger, both limits can expire while the SDK is still working. The only remedy today is editing code, and then two numbers have to be changed together.

I want one knob for both. An environment variable suits this best. These are xunit tests on Android, so a test-run setting is the least intrusive way to pass a value in. A new constructor parameter or fixture property would change ServerFixture, which other test classes probably share. So CallbackWait is initialised from a small static reader. It reads MOBILE_TESTS_CALLBACK_WAIT_SECONDS, accepts it only when int.TryParse succeeds and the value is greater than zero, and otherwise returns the current TimeSpan.FromSeconds(10). The existing checks are not loosened: with nothing set, every callback wait stays exactly as it is.

The poll loop moves to a deadline of DateTime.UtcNow + CallbackWait instead of a round count. It keeps the 100 ms Task.Delay and the same lock and query, so the override reaches it too. I looked at keeping the count and deriving it from CallbackWait divided by 100 ms. A deadline is simpler and does not drift when taking the lock or scanning the log takes longer. The deadline always lies in the future when the loop starts, so at least one poll still happens, as with today's for loop. The comment above the loop describes a fixed 100 rounds, so it has to be rewritten. The summary on CallbackWait should now state the default and the override.

Edge cases are all about bad input. If the variable is unset, GetEnvironmentVariable returns null, TryParse fails, and the wait is 10 s. If it is "0" or "-5", the value is refused, because a zero wait would make every Call fail at once. Text such as "abc" or "2.5" also falls back to 10 s. I accept only whole seconds. That is enough for this setting, and it avoids decimal-separator trouble in other cultures, which matters here because the DOB tests already depend on the current culture. Static field initialisers run before any test, so the setting must be in the environment when the test process starts.

Some examples. With nothing set, Call waits 10 s, as it does today, and the event-log poll gives up after about 10 s, where today it gives up after 100 delays of 100 ms. With MOBILE_TESTS_CALLBACK_WAIT_SECONDS=30, today both waits still stop at about 10 s. Afterwards, Call, Refresh and the log poll all allow 30 s. With the value "0", both before and after, the waits are 10 s.

@@ -24,14 +24,28 @@
     public class BllTests
     {
         /// <summary>
-        /// Upper bound on how long each SDK callback is awaited.
+        /// Upper bound on how long each SDK callback, and the event-log poll, is awaited. Ten
+        /// seconds by default. A slow device or emulator can raise it by setting
+        /// MOBILE_TESTS_CALLBACK_WAIT_SECONDS to a positive whole number of seconds.
         /// </summary>
-        private static readonly TimeSpan CallbackWait = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan CallbackWait = ReadCallbackWait();
         private readonly ServerFixture _server;
 
         public BllTests(ServerFixture server)
         {
             _server = server;
+        }
+
+        /// <summary>
+        /// Reads the wait override from the environment. A missing, non-numeric or non-positive
+        /// value falls back to ten seconds, so a typo cannot shrink the waits to nothing.
+        /// </summary>
+        private static TimeSpan ReadCallbackWait()
+        {
+            var setting = Environment.GetEnvironmentVariable("MOBILE_TESTS_CALLBACK_WAIT_SECONDS");
+            return int.TryParse(setting, out var seconds) && seconds > 0
+                ? TimeSpan.FromSeconds(seconds)
+                : TimeSpan.FromSeconds(10);
         }
 
         [Fact]
@@ -231,9 +245,11 @@
             }
 
             string content = null;
-            // The report is awaited by polling up to 100 times at 100 ms intervals, about ten
-            // seconds in all.
-            for (var wait = 0; content == null && wait < 100; wait++)
+            // The report is awaited by polling at 100 ms intervals until CallbackWait has passed,
+            // so the same override that lengthens SDK callbacks lengthens this wait as well. The
+            // deadline lies ahead at the start, so the log is always read at least once.
+            var deadline = DateTime.UtcNow + CallbackWait;
+            while (content == null && DateTime.UtcNow < deadline)
             {
                 await Task.Delay(100);
                 lock (_server.Server.State.Data)
